The test that checks the 18-row cap and the last remaining row repeats the same button with two hand-written for loops, one for AddArmy and one for RemoveLast. Each loop wraps a single click, which buries the point of the test, the count and the expected limit, in loop scaffolding. Repeated clicks on one button should read as one plain statement of the button and how many times it is pressed.

In RowsKeepTheirChoicesWhenListsAreRebuiltStopAtEighteenAndTheLastOneStays, two rows exist after the first Run. A for loop then calls Run("click Canvas/Setup/AddArmy") twenty times and the test expects ArmyCount to read "18". A second loop calls Run("click Canvas/Setup/RemoveLast") twenty times and expects "1", with Row1 still present. The two loops are the same shape: a counter from 0 to 19 around one click command. Only the path differs. The pattern of pressing one button many times is a natural thing for this menu's tests to do, since its limits are upper and lower bounds on a row count. It is spelled out by hand each time.

I want a small instance helper beside Start and Restart that takes a path and a count and clicks that path that many times. It has to be an instance method, not static like Options and Active, because it calls Run, which the test already calls from instance code. Each click stays its own Run call, just as in the loops. One option the file suggests is to build an array of repeated commands and pass them all to a single Run, the way other tests chain several commands. That would change how the clicks are grouped. The clicks would no longer be handled one Run at a time. I keep the behaviour identical rather than rely on the two forms being equivalent.

For the cap test, the numbers stay as they are. Two rows plus twenty AddArmy clicks would be 22, but the menu stops at 18, so ArmyCount reads "18" now and afterwards. Twenty RemoveLast clicks from 18 would go two below zero, but the menu keeps one row, so it reads "1" both before and after, and Inspector.FindObject(Row1) is still not null. A count of zero would simply click nothing, which is the right meaning for the helper. Nothing else in the file depends on the loop variable. The comments above each step, "Twenty clicks on top of two rows stop at 18" and "Twenty removals stop at one row", stay accurate. The literal 20 now sits right next to them in the call.

Other tests click a button twice in a single Run, for example AddArmy twice in the performance warning test. Those are grouped commands inside one Run, not loops. Switching them to the helper would split one Run into two. That is a behavioural change I do not want to fold into this cleanup, so those lines stay. The assertions in the cap test are unchanged, so no check is loosened. The test still pins down that the upper limit is exactly 18 rows and that removal never takes away the first row.

@@ -47,6 +47,16 @@
             EngineHost.Reset();
             Scenes.RegisterAll();
             Start();
+        }
+
+        // Clicks the same button the given number of times, each click in its own Run, so limits
+        // on repeated presses read as one statement.
+        void Click(string path, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                Run("click " + path);
+            }
         }
 
         static string[] Options(string path)
@@ -306,16 +316,10 @@
             Assert.Equal(new[] { "Archer" }, Options(Row1 + "/Unit"));
 
             // Twenty clicks on top of two rows stop at 18.
-            for (int i = 0; i < 20; i++)
-            {
-                Run("click Canvas/Setup/AddArmy");
-            }
+            Click("Canvas/Setup/AddArmy", 20);
             Assert.Equal("18", Get<Text>("Canvas/Setup/ArmyCount").text);
             // Twenty removals stop at one row, and Row1 itself stays.
-            for (int i = 0; i < 20; i++)
-            {
-                Run("click Canvas/Setup/RemoveLast");
-            }
+            Click("Canvas/Setup/RemoveLast", 20);
             Assert.Equal("1", Get<Text>("Canvas/Setup/ArmyCount").text);
             Assert.NotNull(Inspector.FindObject(Row1));
         }
